The preview dialog always shows its rows in the order in which the data source delivers them, and clicking a column title does not change that. To find the largest value, spot duplicates or see which rows lack a value, users have to read the whole preview. Please make the preview sortable by clicking a column title: ascending first, then descending, then back to source order, with the title showing the direction. Columns of numbers should sort by value, empty cells should always come last, and column widths should survive a sort. Each newly loaded preview should start in source order.

Initialize takes the titles and the rows, adds one DataRow per entry of previewData in index order, and assigns the DataSet to the DataSource of the sheet. Nothing after that point can change the order. The constructor wires only the Close button, and the form keeps neither the rows nor any idea of an ordering. To offer sorting, the form has to remember the rows, remember which column is sorted and in which direction, and be able to bind the rows again.

The obvious shortcut is to let the DataTable do the work through the sort expression of a DataView. That fails on the data type: every column is created with typeof(string), so a sort expression compares numbers as text. A column holding 9, 10 and 2 would come out as 10, 2, 9, which is wrong for the question users most often ask of a numeric column. Giving the columns a numeric type would fix the order but could change how the cells are displayed, and a preview should show the strings exactly as they arrived. So I leave the table as strings and work out the row order separately.

The order is an array of row indexes sorted by a small comparer, RowComparer. Sorting indexes instead of rows gives me two things cheaply. The rows themselves are never rearranged, so source order is always available for the third click. The index also serves as the tie-breaker, which matters because Array.Sort is not stable. When two cells compare as equal, the lower source index goes first, in both directions, so the result is predictable.

Whether a column is numeric has to be decided once for the whole column, not for each pair of cells. If each pair chose for itself, the values 10, 1a and 9 would form a cycle: 10 sorts before 1a as text, 1a sorts before 9 as text, and 9 sorts before 10 as a number. Array.Sort gives no useful result for an inconsistent comparer. The constructor of RowComparer therefore parses the non-blank cells until one fails, and a single cell that does not parse switches the whole column to text comparison.

For parsing I use decimal instead of double. Long identifiers are plausible in this kind of data, and double would treat two different 17-digit values as equal, while decimal keeps them apart. The style is NumberStyles.Float with the current culture, so signs, decimal separators and exponents are accepted but group separators are not. A column containing 1,234 in a culture that uses the comma for grouping is thus sorted as text, which I prefer to guessing. Text comparison ignores case and also follows the current culture.

Take a column with the cells 9, 10, 2 and an empty one. Today the sheet shows 9, 10, 2, empty, and a click on the title leaves that as it is. With the new behaviour the first click gives 2, 9, 10, empty. The second gives 10, 9, 2, empty, and the third returns to 9, 10, 2, empty. A text column with b, A and a becomes A, a, b on the first click and b, A, a on the second, because A and a are equal when case is ignored and keep their source order.

Blank cells need a rule of their own. A blank cell can be a null, an empty string or only white space, and a row shorter than the others has no cell at all in its trailing columns. The comparer trims the text and treats all of these as blank, and it places them last before the direction is applied. If blanks simply took part in the reversal, a descending sort would put them at the top, where they hide the values the user is looking for.

To spare the comparer a length check, Initialize copies each row into an array of colCount entries. The missing cells stay null, and DataRowCollection.Add stores a null as an empty cell just as it does for a short array, so the displayed content does not change. The copy has a second purpose. DataSourceSelector passes its own _previewData field to Initialize, and today the cell values are copied into the DataTable during that call. If I kept only a reference to the caller's array, a later change to it would show up after the next click. With the copy, the sheet stays as independent of the caller as it is now.

For redisplaying, I considered clearing the bound table and adding the rows again, or overwriting the values in place. The first probably makes the control react to every single row. The second has a trap: assigning ItemArray treats a null as "leave this value alone", so blank cells would keep the text of the row that was there before. Binding a fresh DataSet cloned from an empty one that holds only the columns avoids both problems, and it is the same operation that the form already performs when it loads data.

Rebinding does raise the question of widths. Initialize sizes each column to its content after binding, and I keep that step only there. The sort reads the current widths before it binds and puts them back afterwards, so a width that the user has dragged is not lost. Measuring the columns again on every click would discard that adjustment for no gain, because the cell contents are the same after a sort.

The direction is shown with the sort indicator of the column, not by adding a character to the title. The titles double as DataTable column names, so altering them would interfere with the names themselves. bindRows first clears the indicator on every column and then sets it on the sorted one, if there is one. That covers the third click, a change to another column, and a second call to Initialize on the same form. It still has to be checked that the indicator does not cover the end of a title in a very narrow column.

The click handler has to be selective. It reacts only to the left button and only to clicks on a column header, so clicks on cells behave as before. It also returns when _previewSchema is null, which is the case when Initialize has never received usable data, and when the reported column lies outside the loaded ones. What I cannot settle from the code is whether the control also raises CellClick when the user presses the mouse on the border between two titles to resize a column. That has to be tried by hand, as does the scroll position after a sort.

Callers need no change. The signature of Initialize stays the same, null arguments still return early, and the initial display is still source order with each column sized to its content. Initialize also resets _sortColumn to -1, so a newly loaded preview never inherits the sort of the previous one, whose column number might not even exist in the new data.

A test should concentrate on the order, since that is where mistakes would go unnoticed. It should cover a numeric column in all three states, a column where one text cell among numbers forces text order, blank and missing cells in both directions, and ties that keep source order when descending. Further cases are a switch from a descending column to another one, which must start ascending, and a second Initialize with fewer columns after a sort. RowComparer needs no control to work, so most of this can be tested without opening the dialog if the class is made accessible to the test.

@@ -1,14 +1,18 @@
 /*
  * Shows rows of string data in a read-only spreadsheet dialog. The constructor runs the designer
- * setup, then initDialog, then wires the Close button. Initialize builds a DataSet with one string
- * column per title or per cell of the widest row, gives repeated titles numbered suffixes, binds
- * the table to the sheet and sizes each column to its content. Close returns DialogResult.OK.
+ * setup, then initDialog, then wires the Close button and the sheet clicks. Initialize builds a
+ * DataSet with one string column per title or per cell of the widest row, gives repeated titles
+ * numbered suffixes, binds the rows to the sheet and sizes each column to its content. Clicking a
+ * column title sorts the rows by that column: ascending, then descending, then back to the source
+ * order. Close returns DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.RegioControls;
@@ -20,7 +24,7 @@
 namespace SymeLor.GeoMarketing.QuickStart
 {
 	/// <summary>
-	/// Summary description for frmPreview.
+	/// Read-only preview of string data. A click on a column title sorts the rows.
 	/// </summary>
 	public class frmPreview : LastLocationForm
 	{
@@ -28,6 +32,14 @@
 		private FarPoint.Win.Spread.FpSpread fpSpreadPreview;
 		private FarPoint.Win.Spread.SheetView fpSpreadPreview_Sheet1;
 		private System.Windows.Forms.Button btnClose;
+
+		// Columns of the loaded preview without any rows; null until data is loaded.
+		private DataSet _previewSchema;
+		// Rows in source order, each as long as the number of columns.
+		private string[][] _previewRows;
+		// Index of the sorted column, or -1 for the source order.
+		private int _sortColumn = -1;
+		private bool _sortDescending;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -124,6 +136,7 @@
 			initDialog();
 
 			this.btnClose.Click += new EventHandler(this.Handle_btnClose_Click);
+			this.fpSpreadPreview.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.Handle_fpSpreadPreview_CellClick);
 
 			this.fpSpreadPreview.SetCursor(FarPoint.Win.Spread.CursorType.SplitBar, Cursors.Arrow);
 		}
@@ -169,21 +182,112 @@
 				col.DataType = typeof(string);
 			}
 
-			// fill in the data
+			// copy the data, so that sorting does not depend on the caller's arrays
+			string[][] rows = new string[previewData.Length][];
 			for (int r = 0; r < previewData.Length; r++)
 			{
 				// Values fill columns from the left, so a shorter row leaves its trailing cells
 				// empty.
-				dt.Rows.Add(previewData [r]);
-			}
-
-			this.fpSpreadPreview_Sheet1.DataSource = ds;
+				rows [r] = new string[colCount];
+				previewData [r].CopyTo(rows [r], 0);
+			}
+
+			_previewSchema = ds;
+			_previewRows = rows;
+
+			// new data always starts in source order
+			_sortColumn = -1;
+			_sortDescending = false;
+
+			bindRows();
 
 			//auto resize the columns
 			foreach (FarPoint.Win.Spread.Column column in this.fpSpreadPreview_Sheet1.Columns)
 			{
 				// Sizing runs after binding so the widths match the loaded data.
 				column.Width = column.GetPreferredWidth();
+			}
+		}
+
+		/// <summary>
+		/// Binds the preview rows to the sheet in the current sort order.
+		/// </summary>
+		private void bindRows()
+		{
+			DataSet ds = _previewSchema.Clone();
+			DataTable dt = ds.Tables [0];
+
+			int[] order = getRowOrder();
+			for (int r = 0; r < order.Length; r++)
+			{
+				dt.Rows.Add(_previewRows [order [r]]);
+			}
+
+			this.fpSpreadPreview_Sheet1.DataSource = ds;
+
+			// show the sort direction in the title of the sorted column only
+			foreach (FarPoint.Win.Spread.Column column in this.fpSpreadPreview_Sheet1.Columns)
+			{
+				column.SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None;
+			}
+
+			if (_sortColumn >= 0)
+			{
+				this.fpSpreadPreview_Sheet1.Columns.Get(_sortColumn).SortIndicator = (_sortDescending
+					? FarPoint.Win.Spread.Model.SortIndicator.Descending
+					: FarPoint.Win.Spread.Model.SortIndicator.Ascending);
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of the preview rows in the order in which they are shown.
+		/// </summary>
+		private int[] getRowOrder()
+		{
+			int[] order = new int[_previewRows.Length];
+			for (int r = 0; r < order.Length; r++)
+			{
+				order [r] = r;
+			}
+
+			if (_sortColumn >= 0)
+				Array.Sort<int>(order, new RowComparer(_previewRows, _sortColumn, _sortDescending));
+
+			return order;
+		}
+
+		/// <summary>
+		/// Moves the column to its next sort state: ascending, descending, source order.
+		/// </summary>
+		private void sortByColumn(int column)
+		{
+			if (column != _sortColumn)
+			{
+				_sortColumn = column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = -1;
+				_sortDescending = false;
+			}
+
+			// Widths are restored after binding, so widths set by the user survive a sort.
+			float[] widths = new float[_previewSchema.Tables [0].Columns.Count];
+			for (int c = 0; c < widths.Length; c++)
+			{
+				widths [c] = this.fpSpreadPreview_Sheet1.Columns.Get(c).Width;
+			}
+
+			bindRows();
+
+			for (int c = 0; c < widths.Length; c++)
+			{
+				this.fpSpreadPreview_Sheet1.Columns.Get(c).Width = widths [c];
 			}
 		}
 
@@ -218,10 +322,72 @@
 			return false;
 		}
 
+		private void Handle_fpSpreadPreview_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+		{
+			// Only a left click on a column title sorts, and only when data is loaded.
+			if (_previewSchema == null || !e.ColumnHeader || e.Button != MouseButtons.Left)
+				return;
+
+			if (e.Column < 0 || e.Column >= _previewSchema.Tables [0].Columns.Count)
+				return;
+
+			sortByColumn(e.Column);
+		}
+
 		private void Handle_btnClose_Click(object sender, System.EventArgs e)
 		{	
 			// Setting DialogResult closes the form when it is shown as a modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Compares row indexes by the cells of one column. Blank cells come last in both
+		/// directions, and equal cells keep their source order.
+		/// </summary>
+		private class RowComparer : IComparer<int>
+		{
+			private string[] _texts;
+			// null when the column is compared as text
+			private decimal[] _numbers;
+			private bool _descending;
+
+			public RowComparer(string[][] rows, int column, bool descending)
+			{
+				_texts = new string[rows.Length];
+				_numbers = new decimal[rows.Length];
+				_descending = descending;
+
+				for (int r = 0; r < rows.Length; r++)
+				{
+					string text = rows [r][column];
+					_texts [r] = (text == null ? "" : text.Trim());
+
+					// One cell that is not a number makes the whole column compare as text.
+					// Mixing both comparisons in one column would give no consistent order.
+					if (_numbers != null && _texts [r].Length > 0
+						&& !decimal.TryParse(_texts [r], NumberStyles.Float, CultureInfo.CurrentCulture, out _numbers [r]))
+						_numbers = null;
+				}
+			}
+
+			public int Compare(int x, int y)
+			{
+				bool xBlank = (_texts [x].Length == 0);
+				bool yBlank = (_texts [y].Length == 0);
+				if (xBlank != yBlank)
+					return (xBlank ? 1 : -1);
+
+				int result;
+				if (_numbers != null)
+					result = _numbers [x].CompareTo(_numbers [y]);
+				else
+					result = string.Compare(_texts [x], _texts [y], StringComparison.CurrentCultureIgnoreCase);
+
+				if (result == 0)
+					return x.CompareTo(y);
+
+				return (_descending ? -result : result);
+			}
+		}
 	}
 }
